Each moving camera can only fly with one fixed rotation from start to end. A shot that should turn while it travels, such as panning round to face the next scene, cannot be set up without writing a separate script. I'd like an opt-in setting per controller that gives the camera a second, end rotation. The camera would turn smoothly from the start rotation to the end rotation in step with how far along its path it is, and finish exactly on the end rotation. Controllers that don't opt in must behave exactly as they do today.

Today the controller sets the camera's rotation every frame to Quaternion.Euler(rotation), in the same else branch of Update that advances the position with Vector3.MoveTowards. The header comment says it plainly: the camera moves at a fixed rotation. There is no way to express a shot whose angle changes along the path. The only workaround is a second component fighting over the camera's rotation, and this controller would overwrite it every frame anyway.

The controller already holds everything needed to measure progress. Start caches maxDistance as the distance between startPoint and endPoint. Update already reports Vector3.Distance(startPoint.position, Camera.transform.position) against that maximum through the position-change callback. So progress along the flight is that travelled distance divided by maxDistance. Using it as the interpolation factor ties the turn to the path rather than to time. The turn speeds up or slows down with speed automatically and stays consistent with the progress the callbacks already report.

I'll add a public bool, off by default, and a second Vector3 for the end rotation, placed next to the existing rotation field so they group in the inspector. A tooltip on the bool explains it. Because the option defaults to off, existing scenes, and the flights built in code, keep their current behaviour. A small private method returns the rotation for the camera's current position. When the option is off, it returns Quaternion.Euler(rotation), which is exactly the value Update assigns now. When it is on, it Slerps from the start rotation to Quaternion.Euler(endRotation) by the clamped progress. Update then assigns that instead of the inline Euler call. I compute progress after MoveTowards has run, so the rotation matches the position the frame will actually render.

I chose Slerp on quaternions over lerping the Euler vectors because Euler lerps take the long way round when angles wrap. For example, 350 to 10 degrees would swing through 180 instead of turning 20 degrees. I also considered a time-based turn using a duration. That would drift out of step with the path whenever speed changes, and it would not match the distances sent to onCameraPositionChangeDelegate.

The first edge case is a zero-length flight. If startPoint and endPoint coincide, maxDistance is 0 and the division would give NaN. In that case I treat progress as 1, the finished end of the turn. Clamp01 also covers a camera that sits slightly off the start-to-end line, where the distance from start could exceed maxDistance. It also covers end points moved after Start, since maxDistance is measured only once. I'll extend the comment in Start to say that such moves now also skew the turn.

The second edge case is the finish. The switch happens when the camera is within switchDistance of endPoint, not at it, so the blended rotation stops just short of endRotation. With the option on, I snap the rotation to Quaternion.Euler(endRotation) in the finishing branch, before deactivating and calling back. That way the camera handed to onCameraInLastPositionDelegate is in its exact end pose. The snap is guarded by the option, so the default path is untouched.

The snap creates one more thing to handle. ActivateCamera resets only the position, and the comment in Update notes that a one-camera loop re-activates the same controller from inside the callback. Without further care, that camera would start its next run still facing endRotation, and could render a frame that way before its Update runs again. So ActivateCamera also sets the start rotation when the option is on. When the option is off, I leave ActivateCamera as it is, so default behaviour does not change even there.

A worked example uses a flight like the code-built ones: start at (0, 2, -8), end at (4, 2, -8), so maxDistance is 4. Take rotation (10, 0, 0), endRotation (10, 90, 0), speed 1 and switchDistance 0.05. With the camera at x = 2, the current code assigns (10, 0, 0). The new code with the option on gives progress 0.5 and a yaw of 45. The flight finishes once the camera is closer than 0.05 to the end, for instance at x = 3.96. There the blend would give progress 0.99 and a yaw of about 89.1, and the snap makes it exactly 90. With the option off, every frame still gives (10, 0, 0).

Tests should check four things. With the option off, the camera's rotation equals Quaternion.Euler(rotation) on every frame. With it on, the midpoint gives the halfway Slerp. The camera passed to the finish callback has exactly the end rotation. A zero-length flight produces no NaN rotation. A one-camera loop should also be checked to confirm that it restarts facing the start rotation.

@@ -1,5 +1,6 @@
 /*
- * Moves one camera in a straight line from startPoint to endPoint at a fixed rotation. The object
+ * Moves one camera in a straight line from startPoint to endPoint. It holds a fixed rotation, or,
+ * when rotateTowardsEnd is set, turns from rotation to endRotation in step with its progress. The object
  * hides itself in Awake until ActivateCamera places the camera and stores the two callbacks.
  * Update then reports the distance travelled each frame and advances the camera. Within
  * switchDistance of the end, it deactivates itself and calls the finish callback.
@@ -17,6 +18,9 @@
     public Transform startPoint;
     public Transform endPoint;
     public Vector3 rotation;
+    [Tooltip("When set, the camera turns from rotation to endRotation as it travels, instead of holding rotation for the whole flight.")]
+    public bool rotateTowardsEnd = false;
+    public Vector3 endRotation;
 
     public float speed = 1.0f;
     [Space]
@@ -40,8 +44,27 @@
     void Start()
     {
         // Measured once, on first activation, so end points moved later are not reflected in
-        // maxDistance.
+        // maxDistance, nor in the progress used to turn the camera.
         maxDistance = Vector3.Distance(startPoint.position, endPoint.position);
+    }
+
+    // Rotation for the camera's current position: rotation at the start and endRotation at the end
+    // when rotateTowardsEnd is set, and rotation throughout otherwise.
+    private Quaternion RotationAtCurrentPosition()
+    {
+        Quaternion startRotation = Quaternion.Euler(rotation);
+        if (!rotateTowardsEnd)
+        {
+            return startRotation;
+        }
+
+        // A flight with no length is treated as already finished.
+        float progress = 1.0f;
+        if (maxDistance > 0.0f)
+        {
+            progress = Mathf.Clamp01(Vector3.Distance(startPoint.position, Camera.transform.position) / maxDistance);
+        }
+        return Quaternion.Slerp(startRotation, Quaternion.Euler(endRotation), progress);
     }
 
     public void ActivateCamera(OnCameraInLastPosition onCameraInLastPositionDelegate, OnCameraPositionChange onCameraPositionChangeDelegate)
@@ -49,6 +72,11 @@
         //Move cameras to their positions
         gameObject.SetActive(true);
         Camera.transform.position = startPoint.position;
+        if (rotateTowardsEnd)
+        {
+            // Undo the end rotation left by a previous run of this controller.
+            Camera.transform.rotation = Quaternion.Euler(rotation);
+        }
 
         //Activate current camera
         this.onCameraInLastPositionDelegate = onCameraInLastPositionDelegate;
@@ -66,6 +94,13 @@
             (onCameraInLastPositionDelegate != null) &&
             (Camera != null))
         {
+            // Finish on the exact end rotation, since the camera stops up to switchDistance short
+            // of endPoint and the blended rotation would otherwise stop just short of it too.
+            if (rotateTowardsEnd)
+            {
+                Camera.transform.rotation = Quaternion.Euler(endRotation);
+            }
+
             // Deactivates before calling back, so a callback that re-activates this same
             // controller (as a one-camera loop does) leaves it active and back at its start.
             gameObject.SetActive(false);
@@ -75,7 +110,7 @@
         {
             //Move camera to destination
             Camera.transform.position = Vector3.MoveTowards(Camera.transform.position, endPoint.position, Time.deltaTime * speed);
-            Camera.transform.rotation = Quaternion.Euler(rotation);
+            Camera.transform.rotation = RotationAtCurrentPosition();
         }
     }
 
